The typed Availability property on the subject representation contract takes far more code than its job needs. The getter gives the Undefined fallback in two separate branches, one of which covers cases the parse already rejects, and nearly every statement carries its own comment. Anyone changing the fallback has to find both branches and keep them in step. Simplify the property so that the fallback is stated once and the comments say only what the code cannot. Every stored text must still read as the same value, and writing must still store the same text.

Availability is a typed view over the string in _Availability. The getter first tests the string with IsNullOrWhiteSpace and returns Undefined if it is blank. It then declares _result, calls Enum.TryParse, and returns Undefined again on failure or _result on success. That makes three exits for what is really one question: does the text parse or not? The setter is a single assignment of value.ToString(), spread over a block with two comments.

The cause of the awkwardness is the blank check at the top. Enum.TryParse takes a string and reports failure through its return value; null, an empty string and a string of nothing but whitespace all make it return false without throwing. The guard therefore decides nothing that the next branch would not decide in the same way, and it forces a second copy of the default. With the guard gone, the negated condition and the else after a return have no purpose either, and the getter comes down to one conditional expression.

I considered going one step further and returning _result whatever TryParse says, since on failure it sets the out argument to the enum's default, the member whose value is zero. That is only right if Undefined is zero, which would have to be checked in the enum's own declaration and would then become a hidden dependency on the order of its members. Naming Undefined explicitly costs one line and keeps the fallback readable, so it stays. I also keep the separate declaration of _result and not an inline out variable, because the project's language version is probably not something this tidy-up should put to the test.

Take null in _Availability. Today the guard catches it and returns Undefined. Afterwards TryParse receives null, returns false, and the conditional yields Undefined. A string of three spaces takes the same two routes to the same answer. The work done differs slightly, but what a reader of the property gets does not.

Now take the text "5". The present code passes the guard, TryParse accepts the number even if no member has that value, and the getter returns an enum value of 5. The new expression makes the same call with the same arguments and returns the same _result. Lower-case "undefined" fails the case-sensitive parse in both forms and ends at the fallback. I deliberately add no IsDefined check and no ignore-case argument: either would change what clients read from existing data, and this is purely a simplification.

The comments need care, because two of them record real surprises: numeric strings are accepted, and casing matters. At present they sit on either side of the _result declaration, with the numeric one away from the call it describes. I bring both facts together directly above the TryParse call. The comment at the top of the getter takes over the point about null and blank text, since no line of code will show that case any more and a later reader might otherwise put the guard back.

In the setter the assignment stays exactly as it is, so the stored text cannot change. Its two comments describe one rule, name if there is one and number if not, so one sentence can carry it, together with the fact that either form reads back as the same value. A one-statement body fits on one line. The IgnoreDataMember attribute above the property is left alone, as are the property's name, type and accessors. DTOSubject and DTOSubjectView hold arrays of this class as Representations, and nothing changes for them.

A test should pin down the reading side with null, an empty string, whitespace, an unknown name and a wrongly cased name, all expecting Undefined, plus "5" expecting the numeric value 5. The null and whitespace cases matter most, because they now rest on TryParse alone. For the writing side, a round trip through a named member and through a value with no name is enough to show that the stored text and the value read back still agree.

@@ -25,38 +25,22 @@
         /// Typed view over the serialized string; only the string travels on the wire.
         /// </summary>
         [IgnoreDataMember]
-        public DTOSubjectRepresentationAvailability Availability {
-            // Never throws on bad input; text that does not parse falls back to Undefined.
+        public DTOSubjectRepresentationAvailability Availability
+        {
+            // Never throws on bad input; null, blank or unknown text falls back to Undefined.
             get
             {
-                // Null, empty or whitespace text reads as Undefined.
-                if (string.IsNullOrWhiteSpace(_Availability))
-                {
-                    return DTOSubjectRepresentationAvailability.Undefined;
-                }
-
-                // TryParse also accepts numeric strings, so a value like "5" parses even when no
-                // member has that value.
                 DTOSubjectRepresentationAvailability _result;
 
-                // TryParse is case sensitive here, so a different casing falls back to Undefined.
-                if (!Enum.TryParse<DTOSubjectRepresentationAvailability>(_Availability, out _result))
-                {
-                    // Unknown names read as Undefined instead of raising an error.
-                    return DTOSubjectRepresentationAvailability.Undefined; //default value
-                }
-                else
-                {
-                    // The parsed member.
-                    return _result;
-                }
+                // TryParse is case sensitive here, and it also accepts numeric strings, so a value
+                // like "5" parses even when no member has that value.
+                return Enum.TryParse<DTOSubjectRepresentationAvailability>(_Availability, out _result)
+                    ? _result
+                    : DTOSubjectRepresentationAvailability.Undefined;
             }
-            // Writing stores the enum's name, so reading it back yields the same member.
-            set
-            {
-                // A value with no named member is stored as its number.
-                _Availability = value.ToString();
-            }
+            // Stores the enum's name, or its number when no member has that value; either form
+            // reads back as the same value.
+            set { _Availability = value.ToString(); }
         }
         /// <summary>
         /// Contains info about associated download.
